The camera is only checked once, after whichever arrow first moves the hero. The view offset for the other three directions is never checked. Nothing checks that an arrow moves the hero the way it points, or that the cell he reaches is marked seen. Add a case that walks each way in turn and checks all three after every move. A side blocked by terrain must still be skipped, not failed. The "try each arrow until something changes" loop, written out twice today, should be shared by the old tests and the new case.

Two tests drive the hero with the arrow keys. Each declares its own array of Right, Left, Down and Up. Each loops over it while some condition is unchanged, holding the key for a fixed number of frames and then calling Read. HeroWalksTakesDepositsAndPlants holds each arrow 20 frames until the hero's position differs from start. MinimapShowsNewlySeenGround holds each 60 frames until getVisibility differs from seen. Both loops stop at the first arrow that works, and the bound is the literal 4, not the array length.

Because the camera assertion sits after that loop, it only covers one direction. Right is tried first, so in an open world it is almost always the direction checked. The view following the hero at an offset of 200 and 150 when he walks left, down or up is never checked. Neither is the fact that Right actually increases X rather than moving him some other way. The isVisible check on getCasePos also only runs once. A bug that broke the follow or the reveal for one direction would pass every test in this file.

I want a new case, ViewFollowsTheHeroEachWay, that goes through all four arrows in order. Before each one it records the hero's position, holds the key 20 frames, calls Read, then runs Frames(1) as the first test does before reading the window position. If the position did not change, that side is blocked and the case moves on. This keeps the first test's tolerance for terrain instead of demanding a clear square of ground. If the position did change, it asserts that the window position is the hero's position minus (200, 150), and that the map reports the hero's cell as visible.

It also checks that the move went the right way: X grows for Right and shrinks for Left, and Y grows for Down and shrinks for Up. Down increasing Y matches the screen coordinates the offset already assumes, since the window sits 150 above the hero. At the end it asserts that at least one arrow moved him. Without that, a world where the hero is walled in on all sides would pass without checking anything.

The expected signs are read from two small arrays parallel to the arrow list. For index 0, Right, the step is (1, 0). A hero at (1000, 800) who ends up at (1012, 800) satisfies X > 1000, and the window must then be at (812, 650). For index 3, Up, the step is (0, -1). A move from (1012, 800) to (1012, 790) must show Y < 800 and a window at (812, 640). A comparison only runs when its step component is non-zero, so a small sideways slip along a wall does not fail the test. The offset check still pins the camera exactly.

With a third place now listing the arrows, I move the array to one static readonly field, Arrows, shared by the whole class. The "hold each arrow until a condition holds" loop becomes a private Walk helper taking the Play, the frame count and a Func<bool> that says when to stop. It loops up to Arrows.Length, which is the same 4 as today.

The first test then reads Walk(p, 20, () => h.getPos(0) != start). The loop used to run while the position equalled start, so this is the same stop condition, inverted as a "done" check. The minimap test reads Walk(p, 60, () => p.D.getTexte().getVisibility() != seen), again the exact inverse of its old condition. Both keep their frame counts and their assertions after the walk. Their comments stay unchanged.

Func needs System, which the file does not import yet, so a using System line joins the others at the top. Until is already given a lambda in the minimap test, so passing lambdas to a helper matches the file's style.

The new case does not use Walk, because it needs every direction rather than the first one that works. It iterates Arrows by index so the step arrays line up. It uses only calls the file already makes: getPerso, getWindowManager, getPos, Hold, Read, Frames, getMap().isVisible and getCasePos. It belongs to the Game collection like the others, so it does not run alongside them.

One assumption carries over from the existing test: that the window position is exactly the hero's position minus the offset, with no clamping at the world's edge. Play.World probably places the hero well inside the map, as the first test relies on. Holding 20 frames per key moves him only a short way, so four moves should not reach an edge. No existing check is loosened. Each old assertion keeps its value and place, and the new case only adds checks.

@@ -4,6 +4,7 @@
  * HasFood look at the cells Beside reports around a point, skipping those with an X of -1.
  * Coloured reads the minimap texture through private fields.
  */
+using System;
 using System.Reflection;
 using Diplomatie;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,19 @@
     [Collection("Game")]
     public class PlayTests
     {
+        private static readonly Keys[] Arrows = { Keys.Right, Keys.Left, Keys.Down, Keys.Up };
+
+        // Holds each arrow in turn for the given frames until done reports true, so one blocked
+        // side does not fail the test.
+        private static void Walk(Play p, int frames, Func<bool> done)
+        {
+            for (int i = 0; i < Arrows.Length && !done(); i++)
+            {
+                p.Hold(Arrows[i], frames);
+                p.Read();
+            }
+        }
+
         private static bool NextToHQ(Play p, Point c, int town)
         {
             return p.Beside(c, v => v.X != -1 && p.D.isQGDeco(p.D.getMap().getDeco(v)) && p.D.getMap().getTown(v) == town);
@@ -29,14 +43,9 @@
                 WindowManager wm = p.D.getWindowManager();
 
                 Point start = h.getPos(0);
-                Keys[] arrows = { Keys.Right, Keys.Left, Keys.Down, Keys.Up };
                 // Each arrow is held 20 frames until the hero moves, so one blocked side does not
                 // fail the test.
-                for (int i = 0; i < 4 && h.getPos(0) == start; i++)
-                {
-                    p.Hold(arrows[i], 20);
-                    p.Read();
-                }
+                Walk(p, 20, () => h.getPos(0) != start);
                 Assert.NotEqual(start, h.getPos(0));
                 p.Frames(1);
                 // The view follows the hero at an offset of 200 and 150: a hero at (1000, 800)
@@ -110,16 +119,44 @@
             {
                 int seen = p.D.getTexte().getVisibility();
                 int coloured = Coloured(p);
-                Keys[] arrows = { Keys.Right, Keys.Left, Keys.Down, Keys.Up };
                 // Each arrow is held 60 frames until visibility grows. The texture can lag behind,
                 // so Until waits up to 60 for more coloured pixels.
-                for (int i = 0; i < 4 && p.D.getTexte().getVisibility() == seen; i++)
-                {
-                    p.Hold(arrows[i], 60);
-                    p.Read();
-                }
+                Walk(p, 60, () => p.D.getTexte().getVisibility() != seen);
                 Assert.True(p.D.getTexte().getVisibility() > seen);
                 Assert.True(p.Until(() => Coloured(p) > coloured, 60));
+            }
+        }
+
+        // The view keeps its offset of 200 and 150 whichever way the hero walks, and each arrow
+        // moves him the way it points. Blocked sides are skipped, but one side must move.
+        [Fact]
+        public void ViewFollowsTheHeroEachWay()
+        {
+            using (Play p = Play.World())
+            {
+                Personnage h = p.D.getPerso();
+                WindowManager wm = p.D.getWindowManager();
+                int[] dx = { 1, -1, 0, 0 };
+                int[] dy = { 0, 0, 1, -1 };
+                int moves = 0;
+                for (int i = 0; i < Arrows.Length; i++)
+                {
+                    Point before = h.getPos(0);
+                    p.Hold(Arrows[i], 20);
+                    p.Read();
+                    p.Frames(1);
+                    Point after = h.getPos(0);
+                    if (after == before)
+                        continue;
+                    moves++;
+                    if (dx[i] != 0)
+                        Assert.True(dx[i] > 0 ? after.X > before.X : after.X < before.X);
+                    if (dy[i] != 0)
+                        Assert.True(dy[i] > 0 ? after.Y > before.Y : after.Y < before.Y);
+                    Assert.Equal(new Point(after.X - 200, after.Y - 150), wm.getPos(0));
+                    Assert.True(p.D.getMap().isVisible(h.getCasePos(0)));
+                }
+                Assert.True(moves > 0);
             }
         }
 
